In the monitoring context snapshot, a system or user context that holds a list, array or dictionary appears only as a .NET type name, so nobody can see what is in it. Numbers and dates follow the device's culture, so the same value reads differently on two devices. Show the contents of collections in a short, bounded form, even when they are nested, and write numbers and dates the same way everywhere. A collection that cannot be read must not spoil the snapshot. Plain strings, nulls and values with their own meaningful text should look as they do now.

GetContext fills SystemContexts and UserContexts by passing the values from TGMonitoring through GetContextDictionary. That method has one rule: a null value becomes "null", and anything else becomes whatever its ToString returns. This is fine for a string or a boolean. It fails for a collection, because the standard lists, arrays and dictionaries do not override ToString and answer with their type name.

Take a context holding an int array with 3, 5 and 8. Today its entry reads System.Int32[], which tells a tester neither how many items there are nor what they are. With the new rule it reads [3, 5, 8]. A dictionary that maps "level" to 4 currently gives a long generic type name and will give {"level": 4}. Monitoring exists to show live state, so these are the values where the present text is least useful.

The second weakness is culture. ToString without a provider uses the current culture, so a double of 1.5 reads 1,5 on a German device and 1.5 on an English one. Once items are joined with commas this gets worse, since a list of 1.5 and 2.5 would come out as [1,5, 2,5]. I therefore format everything that implements IFormattable with CultureInfo.InvariantCulture, at the top level as well as inside collections. This is a visible difference for dates too: a German device now shows the invariant month-first form. I accept that, because snapshots from two devices become comparable.

The obvious test for a collection is whether the value is IEnumerable, but that alone is too greedy. Strings are enumerable, and so are some types with a perfectly good ToString, such as JSON nodes that print themselves. Expanding those would replace good text with worse. So I expand a value only when it is enumerable and its own text equals its type's ToString, which is exactly the case where the present output says nothing. Strings are handled before that check, so a string that happens to spell a type name is never taken apart.

Dictionaries need their own branch. Enumerating a generic dictionary through plain IEnumerable yields key-value pairs whose ToString formats the parts by its own rules, so nested lists would again show as type names and numbers would follow the culture. Going through IDictionary gives a DictionaryEntry for each pair, and key and value can each go back through the same formatting. Maps get braces and sequences get brackets, so the two shapes are easy to tell apart.

Inside a collection I put quotes around strings. Without them, a list with the single item "a, b" would look the same as a list with "a" and "b", and the text "null" would look like a real null. At the top level strings stay bare, because that is what the snapshot gives today and there is no neighbouring item to confuse them with. I do not escape quotes within a string: this is text for a person to read, not a format to parse back.

The output has to be bounded. A context could hold thousands of entries, and a lazy sequence need not end at all. I stop after 20 items and finish with "...". I do not print how many items are left, since counting them would mean walking the rest of a sequence whose length may be unknown. A collection of exactly 20 items is shown whole, because the marker is written only when a twenty-first item actually turns up.

Nesting needs a limit as well, because a list can contain itself and would otherwise recurse until the stack runs out. Two levels are written out, and a collection deeper than that keeps its plain type name. That covers a list of dictionaries or a dictionary of lists, which are probably the deepest shapes anyone puts in a context. Together the two limits keep a sequence of sequences to at most 400 leaf values.

Enumeration brings one risk that ToString does not have: it can throw, for instance when the collection is modified while it is being read or when a lazy sequence fails halfway. Today such a value still produces its type name and the snapshot succeeds, and that must stay so. The formatting therefore catches an exception raised while walking a collection and falls back to the text it has now. The catch sits around each collection, so a bad inner one costs only its own contents. A ToString that throws at the top level is outside the catch and still propagates as it does at present.

I considered putting the raw objects into the info class and leaving the formatting to the display. MonitoringDisplay takes its ContextInfo from this watcher's GetContext, and the maps handed over are string maps, so that route would change a type other code relies on. Keeping the conversion where it already happens leaves the signature of GetContextDictionary and the shape of the result alone. The only thing callers notice is better text, which may be longer than before, so it is worth checking that the panel copes with a wide entry.

The helpers can be private and static, since they depend on nothing but their arguments. The limits become named constants, so the numbers are explained in one place. The comments on GetContext and GetContextDictionary describe the conversion, so they need to mention collections and the invariant culture, and the file's opening comment gets a sentence on it too. The statement that nothing is kept between calls remains true, because each call formats from scratch.

Tests should pin the unchanged cases first: null gives "null", an empty string stays empty, true gives True. Then come the new ones: an int array, a dictionary with a string key, a double under a German current culture, and a list holding both a null and the string "null". The boundaries deserve exact checks at 20 and 21 items, plus a list that contains itself, which must end at the second level. Finally, a sequence that throws on its second item should yield its type name while the other contexts in the same snapshot come through intact.

@@ -3,8 +3,12 @@
  * monitoring change participation. Through Reflector it reads the static member named controller
  * from TGContext or TGConfig, and the config member of the config controller. It then maps the
  * results into the info classes. Every call reads live state, and nothing is kept between calls.
+ * Context values are turned into readable text here: collections are written out up to a limit,
+ * and numbers and dates do not depend on the culture of the device.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SyleRex.TG.Bundles;
 using SyleRex.TG.Bundles.Config;
 using SyleRex.TG.Core;
@@ -15,13 +19,24 @@
 {
     public class MonitoringWatcher
     {
+        /// <summary>
+        /// Items written out per collection before the rest is cut to "...".
+        /// </summary>
+        private const int MaxContextItems = 20;
+
+        /// <summary>
+        /// Levels of nested collections written out. Deeper ones keep their type name, which also
+        /// stops a collection that contains itself.
+        /// </summary>
+        private const int MaxContextDepth = 2;
+
         public MonitoringWatcher()
         {
         }
 
         /// <summary>
         /// The version comes from the context controller; the values come from TGMonitoring and are
-        /// converted to strings by GetContextDictionary.
+        /// converted to strings by GetContextDictionary, which writes out the items of collections.
         /// </summary>
         public ContextInfo GetContext()
         {
@@ -109,17 +124,89 @@
         }
 
         /// <summary>
-        /// Copies each context into a string map, writing "null" for null values. The keys come
-        /// from a dictionary, so Add never meets a duplicate.
+        /// Copies each context into a string map, writing "null" for null values and leaving the
+        /// rest to FormatContextValue. The keys come from a dictionary, so Add never meets a
+        /// duplicate.
         /// </summary>
         private Dictionary<string, string> GetContextDictionary(Dictionary<string, SyleRex.TG.General.Context.ContextValue> contexts)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             foreach (KeyValuePair<string, SyleRex.TG.General.Context.ContextValue> context in contexts)
             {
-                dictionary.Add(context.Key, context.Value.Value != null ? context.Value.Value.ToString() : "null");
+                dictionary.Add(context.Key, FormatContextValue(context.Value.Value, 0));
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Strings are quoted only inside a collection. A collection is written out only if its own
+        /// text is no more than its type name, so types with a meaningful ToString keep it.
+        /// </summary>
+        private static string FormatContextValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string plain = value as string;
+            if (plain != null)
+            {
+                return depth > 0 ? "\"" + plain + "\"" : plain;
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString();
+            IEnumerable items = value as IEnumerable;
+            if (items == null || depth >= MaxContextDepth || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            // Reading a live collection can throw. The type name is then still better than losing
+            // the whole snapshot.
+            try
+            {
+                return FormatContextItems(items, depth + 1);
+            }
+            catch (System.Exception)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes dictionaries as {key: value} and other collections as [item]. It never reads more
+        /// than one item past the limit, so endless sequences are safe.
+        /// </summary>
+        private static string FormatContextItems(IEnumerable items, int depth)
+        {
+            List<string> parts = new List<string>();
+            IDictionary map = items as IDictionary;
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (parts.Count == MaxContextItems)
+                    {
+                        parts.Add("...");
+                        break;
+                    }
+                    parts.Add(FormatContextValue(entry.Key, depth) + ": " + FormatContextValue(entry.Value, depth));
+                }
+                return "{" + string.Join(", ", parts.ToArray()) + "}";
+            }
+            foreach (object item in items)
+            {
+                if (parts.Count == MaxContextItems)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(FormatContextValue(item, depth));
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 }
